Subclasses of WorkbenchAdapterForwarder get the target's parent, children, label and image back exactly as the target gives them. When the adapted object wraps its target, the tree then receives the target's own parent and children instead of wrapped ones. A subclass that adjusts the result afterwards cannot tell whether it came from the target or from the inherited default.

Let subclasses adjust each of these four answers for the object that was asked about, only when the target supplied them. Answers from the inherited default should not go through this. Existing subclasses must behave as they do today.

The forwarder resolves a target object, finds that target's workbench adapter, and hands each question to it. GetParent, GetChildren, GetLabel and GetImageDescriptor all have the same shape: if the target has an adapter, its answer is returned directly, and otherwise the base class answers for the original object. Nothing sits between the target's answer and the caller.

That is fine when the adapted object merely stands in for the target. It is awkward when the adapted object wraps it. The target's adapter is called with the target, so it knows nothing of the wrapper, and its parent and children are naturally expressed in its own terms. A viewer that asks a wrapper for its children therefore gets whatever the target hands out, and asking for the parent leads to the target's side of the hierarchy. Labels and images have a milder form of the same problem: a subclass may want to add a suffix or choose another icon for the wrapper.

A subclass can already override GetParent, call the inherited method and change what comes back. The trouble is that the inherited method has two exits. One returns the target's answer and the other returns the base answer for the original object, and the result carries no sign of which was taken. A null parent, for instance, may mean that the target has no parent or that there was no target adapter at all. Wrapping a value that came from the second exit would be wrong, since it already belongs to the adapted object.

The subclass could call GetTargetObject and GetTargetAdapter itself to find out, but that repeats the resolution the forwarder is about to do. Both are resolved afresh for a request, so two lookups could even disagree if the target changes between them. The forwarder is the one place that knows, at the moment of the call, that the answer really came from the target. The extension point belongs there.

So I add four protected virtual methods, MapTargetParent, MapTargetChildren, MapTargetLabel and MapTargetImageDescriptor, and route the forwarded return of each request through the matching one. Each takes the adapted object and the target's answer, and by default returns that answer as it is. I prefer four typed methods to a single one taking an object and some request kind, because the return types differ and a single method would force casts on every override. Making them virtual rather than abstract means that existing subclasses need no new code.

Take a wrapper W around a target T whose adapter reports P as the parent. At present GetParent(W) returns P. With the new lines and no override it still returns P, because MapTargetParent(W, P) gives back its second argument. If a subclass overrides the method to return the wrapper it holds for P, the caller gets that wrapper instead, and the override needs no lookup of the target to know that P came from T.

Labels work the same way. If the target answers "Orders", GetLabel(W) returns "Orders" today and by default afterwards. A subclass whose MapTargetLabel appends " (linked)" makes it "Orders (linked)". If W's target has no workbench adapter, the code goes to base.GetLabel(W) both before and after, and the suffix is not applied, which is exactly the distinction a plain override cannot draw.

Null answers deserve a decision. I pass them to the mapping methods rather than skipping the call, because a target with no image or no parent is a case where a wrapper may well want to supply its own. That puts a duty on overrides, so the comments say that the value may be null. For children I say the same, since the forwarder does not check what the target returns. The defaults never touch the value, so a null simply passes through as it does now.

Children raise one more point. HasChildren is a separate question, and I do not send it through MapTargetChildren, because doing so would mean computing the children just to learn whether there are any, against the lazy computation this class is meant to support. An override that wraps children one for one stays consistent with it. One that filters them all away could leave HasChildren saying yes for an element that then turns out empty, so the comment tells the subclass author to override HasChildren too when the mapping changes whether there are children.

An override of MapTargetChildren should also return a new array when it wraps elements. The array belongs to the target's adapter, which may keep it, and writing wrappers into it could leak them back into the target's own view. The forwarder cannot enforce this cheaply, and copying the array on every call would cost something for subclasses that map nothing, so a remark in the comment is the right weight.

Failures keep their present course. If the adapter lookup yields something that is not an IWorkbenchAdapter, the cast in GetTargetAdapter still throws before any mapping is reached, and an exception from the target's own method likewise leaves before the mapping call. The one naming risk is a subclass that already declares a method with the same name and parameters, which would draw a hiding warning from the compiler. The "MapTarget" prefix makes that unlikely. I also extend the class summary so that plug-in authors learn of the option where they first read about forwarding.

A test should use a small subclass with a settable target and a fake adapter. With nothing overridden, each of the four requests should return the very same reference that the fake adapter gave, including null. With all four overridden, each override should be called once, with the original adapted object rather than the target and with the target's answer, and its result should reach the caller. Finally, with a target that is null or not IAdaptable, none of the overrides should run. That last case matters most, because it is what separates these methods from simply overriding the public ones.

@@ -8,6 +8,9 @@
 	/// to implement custom adapters in the Workbench UI that support
 	/// lazily computing children. This sub-class of WorkbenchAdapter forwards
     /// requests to a target workbench adapter or support object.
+	/// Sub-classes whose adapted objects wrap their target can override the
+	/// <code>MapTarget...</code> methods to adjust the answers of the target
+	/// before they are returned.
 	/// </summary>
 	public abstract class WorkbenchAdapterForwarder : WorkbenchAdapter
     {
@@ -38,6 +41,69 @@
             IAdaptable adaptable = targetObject == null? null : targetObject as IAdaptable;
             return adaptable == null? null : (IWorkbenchAdapter)adaptable.GetAdapter(typeof(IWorkbenchAdapter));
 		}
+
+		/// <summary>
+		/// Adjusts the parent supplied by the target adapter. Not called when the
+		/// base implementation answers. The default returns the parent as it is.
+		/// </summary>
+		/// <param name="adapted">the original object, not the target
+		/// </param>
+		/// <param name="parent">the parent given by the target, may be <code>null</code>
+		/// </param>
+		/// <returns> the parent to report for the adapted object
+		/// </returns>
+        protected virtual object MapTargetParent(object adapted, object parent)
+        {
+            return parent;
+        }
+
+		/// <summary>
+		/// Adjusts the children supplied by the target adapter. Not called when the
+		/// base implementation answers. The default returns the children as they are.
+		/// The array belongs to the target, so return a new one to replace elements.
+		/// <code>HasChildren</code> does not use this method. Override it as well if
+		/// the mapping changes whether there are any children.
+		/// </summary>
+		/// <param name="adapted">the original object, not the target
+		/// </param>
+		/// <param name="children">the children given by the target, may be <code>null</code>
+		/// </param>
+		/// <returns> the children to report for the adapted object
+		/// </returns>
+        protected virtual object[] MapTargetChildren(object adapted, object[] children)
+        {
+            return children;
+        }
+
+		/// <summary>
+		/// Adjusts the label supplied by the target adapter. Not called when the
+		/// base implementation answers. The default returns the label as it is.
+		/// </summary>
+		/// <param name="adapted">the original object, not the target
+		/// </param>
+		/// <param name="label">the label given by the target, may be <code>null</code>
+		/// </param>
+		/// <returns> the label to report for the adapted object
+		/// </returns>
+        protected virtual string MapTargetLabel(object adapted, string label)
+        {
+            return label;
+        }
+
+		/// <summary>
+		/// Adjusts the image descriptor supplied by the target adapter. Not called when
+		/// the base implementation answers. The default returns the descriptor as it is.
+		/// </summary>
+		/// <param name="adapted">the original object, not the target
+		/// </param>
+		/// <param name="descriptor">the descriptor given by the target, may be <code>null</code>
+		/// </param>
+		/// <returns> the image descriptor to report for the adapted object
+		/// </returns>
+        protected virtual ImageDescriptor MapTargetImageDescriptor(object adapted, ImageDescriptor descriptor)
+        {
+            return descriptor;
+        }
 		
 		/// <summary>
 		/// Returns whether the object has any children.
@@ -75,7 +141,7 @@
             IWorkbenchAdapter targetAdaptable = GetTargetAdapter(targetObject);
             if (targetAdaptable != null)
 			{
-				return targetAdaptable.GetParent(targetObject);
+				return MapTargetParent(adapted, targetAdaptable.GetParent(targetObject));
 			}
 			return base.GetParent(adapted);
 		}
@@ -93,7 +159,7 @@
             IWorkbenchAdapter targetAdaptable = GetTargetAdapter(targetObject);
             if (targetAdaptable != null)
             {
-                return targetAdaptable.GetChildren(targetObject);
+                return MapTargetChildren(adapted, targetAdaptable.GetChildren(targetObject));
             }
 			return base.GetChildren(adapted);
 		}
@@ -111,7 +177,7 @@
             IWorkbenchAdapter targetAdaptable = GetTargetAdapter(targetObject);
             if (targetAdaptable != null)
             {
-                return targetAdaptable.GetLabel(targetObject);
+                return MapTargetLabel(adapted, targetAdaptable.GetLabel(targetObject));
             }
 			return base.GetLabel(adapted);
 		}
@@ -131,7 +197,7 @@
             IWorkbenchAdapter targetAdaptable = GetTargetAdapter(targetObject);
             if (targetAdaptable != null)
             {
-                return targetAdaptable.GetImageDescriptor(targetObject);
+                return MapTargetImageDescriptor(adapted, targetAdaptable.GetImageDescriptor(targetObject));
             }
 			return base.GetImageDescriptor(adapted);
 		}
